A search result carries separate modified and created details, and the modified date is empty for an item that has never been edited. Anyone wanting "last changed, and by whom" must work out the fallback themselves. Search results should answer that directly and consistently.

ModifiedDate is a nullable DateTimeOffset, so an item that has been created but never edited can legitimately have no value there. A reader who wants the moment of the last change has to know that and fall back to the creation date, and then make the matching choice between ModifiedByUser and CreatedByUser. Nothing in SearchResult expresses that rule, so each consumer would have to repeat it, and the date and the user could easily be chosen by different tests.

I put the rule on the result item as two get-only properties, LastChangedDate and LastChangedByUser. Filling ModifiedDate with the creation date instead would be shorter, but it would erase the difference between an untouched item and an edited one. The assay manager search code builds these objects with initialisers inside queries and unions them; properties without setters need nothing from those projections. The price is that the new values are computed in memory, so a database query probably cannot sort or filter on them before the results are loaded.

The user deliberately follows the date rather than having its own null fallback. If ModifiedDate is set but ModifiedByUser is null, LastChangedByUser gives null. Falling back to the creator there would credit someone with an edit they may not have made, which is worse than an unknown name. LastChangedDate itself is never null, because it ends in CreatedDate.

Take an item created on 1 March by user A with no modified date: today ModifiedDate gives null and the caller has to go on from there, whereas LastChangedDate gives 1 March and LastChangedByUser gives A. If user B edits it on 5 March, the two give 5 March and B. A test should pin down both of these, plus the case with a modified date and no modifying user, where the date is the modified one and the user is null.

@@ -48,6 +48,18 @@
         /// ModifiedDate
         /// </summary>
         public DateTimeOffset? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Date of the last change: modified date, or created date if never modified
+        /// </summary>
+        public DateTimeOffset LastChangedDate
+        {
+            get
+            {
+                return ModifiedDate ?? CreatedDate;
+            }
+        }
+
         /// <summary>
         /// Modified user's idnetityname
         /// </summary>
@@ -62,6 +74,17 @@
         /// Created user's idnetityname
         /// </summary>
         public SolratoUser CreatedByUser { get; set; }
+
+        /// <summary>
+        /// User who made the change dated by LastChangedDate, null if that user is unknown
+        /// </summary>
+        public SolratoUser LastChangedByUser
+        {
+            get
+            {
+                return ModifiedDate.HasValue ? ModifiedByUser : CreatedByUser;
+            }
+        }
 
         /// <summary>
         /// SoftwareName
